Testers regularly need the game screen without the HUD and idle menu, for example to take store screenshots or check how an environment looks. The game can already hide and show these, but only through a debug call, and nothing on the device triggers it. The per-frame debug hook in the scene driver is empty. I would like an opt-in, inspector-controlled way to hide and show the UI during play with a simple two-finger vertical swipe, plus a key in the editor. It must never be active in release builds.

The scene driver already has the building blocks for hiding the UI. SetDebugActiveUI takes a bool, passes it to gameContent.hud.SetDebugActive and then calls either idleUI.Show or idleUI.Hide. The comment there says it hides or shows the HUD's gauge, crystal, score and notification elements together with the idle menu. Nothing in this class calls it, so any path to it probably goes through the debug panel. On a device during a normal run there is no way to reach it.

At the bottom of the class there is a second Debug region. It holds a Vector2 field named m_DebugTouchBeginPos that nothing uses, plus two empty methods. AppendDebug is called once from Start, after the purchase callback is wired and before the game logic is created. UpdateDebug is called from Update every frame, right after gameLogic.Update. The hooks and a field for a touch start position are all in place, but the bodies are empty, so today nothing happens no matter what the player does with their fingers. This region is where the new behaviour belongs.

The gesture I want is a two-finger vertical swipe. A swipe down hides the UI and a swipe up shows it. A single-finger gesture would clash with gameplay, since the player is steered by touch through the input manager. Two fingers together are much less likely in normal play. The gesture still reaches the input manager too, which probably ignores it or treats it as one touch. Testers use this while standing still in the idle state, so that is acceptable.

I am choosing fixed directions instead of a toggle on purpose. gameLogic.Update runs before UpdateDebug, and the game logic probably shows the idle menu again when a level ends. The purchase callback also calls idleUI.Show directly. If the swipe were a toggle, a hidden state that the game quietly undid would make the next swipe hide instead of show. That would confuse testers. With "down hides, up shows", each swipe states exactly what it wants, whatever happened in between.

For the editor I add a keyboard toggle, because swiping with two fingers is awkward with a mouse. A toggle needs to know the current state, so I keep a bool m_DebugUIActive, starting at true because the scene starts with its UI visible. SetDebugActiveUI writes this bool each time it runs. That way the debug panel, the swipe and the key all share one idea of the state. The key toggle can still drift if the game shows the idle menu on its own. In that case one extra press fixes it, which is fine for a debug tool. The key is a serialized KeyCode with H as the default, so someone can change it if H clashes with something else.

The option itself is a serialized bool, enableDebugUIGesture, with default false. Existing scenes and prefabs therefore keep today's behaviour until someone turns it on in the inspector. Even when it is on, AppendDebug only enables the gesture when Application.isEditor or Debug.isDebugBuild is true. A release build with the flag left on by mistake still ignores it. The result is stored once in m_DebugGestureEnabled, so UpdateDebug returns straight away in the normal case and release builds do no per-frame touch work. Debug here is UnityEngine.Debug, which the class already uses for unityLogger. Turning logging off in Awake has no effect on isDebugBuild.

For tracking, while exactly two touches are down I take the midpoint of the two touch positions. On the first frame with two touches I store that midpoint in m_DebugTouchBeginPos and set m_DebugTouchTracking. On later frames I compare the current midpoint's y with the stored one. As soon as the distance is at least a set fraction of Screen.height, I call SetDebugActiveUI with the direction: a positive deltaY means up in screen coordinates and shows the UI, a negative one hides it. I then mark the swipe handled, so a long drag does not fire again on every frame. When the touch count is anything other than two, both the tracking and handled flags reset, and the next two-finger gesture starts fresh.

The threshold is a fraction of screen height, not a pixel count, so it feels the same on phones with different resolutions. I use 0.15 as a private const, DEBUG_SWIPE_MIN_RATIO. For example, with Screen.height at 1920 the minimum travel is 288 pixels. Say two fingers land with their midpoint at y 1200 and slide down to y 850. The deltaY is -350, which passes -288, so SetDebugActiveUI(false) runs and the HUD elements and idle menu disappear. If they only reach y 1000, the deltaY is -200 and nothing happens. Under the current code both gestures do nothing at all, because UpdateDebug is empty.

Now a reverse case. The UI is hidden, and the tester swipes up from midpoint y 500 to y 900. The deltaY is +400, so SetDebugActiveUI(true) runs. That calls hud.SetDebugActive(true) and idleUI.Show, and m_DebugUIActive goes back to true. If they keep dragging up to y 1400 with the same fingers, nothing more fires, because the swipe is already marked handled. Lifting one finger drops the count to one and resets the tracking.

Edge cases. Three or more fingers do not count as the gesture and reset tracking, so nothing fires by accident. If a finger is added or removed in the middle of a swipe, the count changes and the gesture is cancelled instead of jumping. In the editor I check the key before looking at touches and return after a toggle. That keeps the two inputs from acting on the same frame. On desktop the touch count is normally zero anyway.

Several other places need updating. The file header says what Awake, Start and Update do. It now needs a sentence about the optional gesture, so that a reader knows Update can also change UI visibility. The AppendDebug call in Start gets a short comment saying it reads the option and must run before the first Update. Its position before gameLogic.Setup already guarantees that. SetDebugActiveUI gains the line that records its argument, and its comment mentions that the recorded state feeds the editor toggle.

Nothing visible to callers changes. SetDebugActiveUI keeps its signature and still does the same two things. The only difference is that it also updates a private bool. The test helper that reads the gameContent field by reflection is unaffected, because that field keeps its name and type. The debug panel, the shops and the crystal pickup call the same public methods as before.

A play-mode test should pin down a few things. With the flag off, calling UpdateDebug leaves the UI alone. With the flag on in the editor, calling SetDebugActiveUI(false) and then pressing the toggle key brings the UI back. Synthetic touches are hard to fake in Unity tests, so the swipe maths probably needs manual checking on a device: a 200-pixel swipe on a 1920-pixel screen does nothing, a 350-pixel downward swipe hides, and an upward one shows.

@@ -4,7 +4,9 @@
  * purchase callback to the store and ads service, then picks continuous or separated game logic
  * from A/B flags, picks the starting level and calls Setup. After that, Update hands every frame
  * to that logic. The other methods swap the player prefab, apply environments and count crystals
- * through the shared gameContent references, which the game logic also receives.
+ * through the shared gameContent references, which the game logic also receives. When the debug
+ * UI gesture option is on, editor and development builds also let testers hide or show the HUD
+ * and idle menu from Update with a two-finger vertical swipe or, in the editor, a key press.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,15 @@
     public static int s_Level = 0;
     [SerializeField]
     private GameContent gameContent = null;
+    /// <summary>
+    /// Lets testers hide the HUD and idle menu with a two-finger swipe down and show them again
+    /// with a two-finger swipe up, for example to take clean screenshots. In the editor the key
+    /// below toggles them as well. Ignored in release builds even when set.
+    /// </summary>
+    [SerializeField]
+    private bool enableDebugUIGesture = false;
+    [SerializeField]
+    private KeyCode debugUIToggleKey = KeyCode.H;
     private GameLogicBase gameLogic;
     private VoodooPurchaseDelegate purchaseDelegate;
 
@@ -98,6 +109,7 @@
             }
         };
 
+        // Reads the debug UI gesture option; must run before the first Update calls UpdateDebug.
         AppendDebug();
 
         // Initialize GameMain
@@ -314,7 +326,8 @@
     public void SetDebugActiveUI(bool bActive)
     {
         // Hides or shows the HUD's gauge, crystal, score and notification elements together with
-        // the idle menu.
+        // the idle menu. The state is remembered so the editor toggle key knows which way to go.
+        m_DebugUIActive = bActive;
         gameContent.hud.SetDebugActive(bActive);
 
         if (bActive)
@@ -346,14 +359,66 @@
     #endregion
 
     #region Debug
+    // Minimum vertical travel of a two-finger swipe, as a fraction of the screen height.
+    private const float DEBUG_SWIPE_MIN_RATIO = 0.15f;
     private Vector2 m_DebugTouchBeginPos;
+    private bool m_DebugTouchTracking = false;
+    private bool m_DebugSwipeHandled = false;
+    private bool m_DebugGestureEnabled = false;
+    private bool m_DebugUIActive = true;
 
     void AppendDebug()
     {
+        // The gesture stays off in release builds even if the inspector flag is left on.
+        m_DebugGestureEnabled = enableDebugUIGesture && (Application.isEditor || Debug.isDebugBuild);
+        m_DebugTouchTracking = false;
+        m_DebugSwipeHandled = false;
     }
 
     void UpdateDebug()
     {
+        if (!m_DebugGestureEnabled)
+        {
+            return;
+        }
+
+        if (Application.isEditor && Input.GetKeyDown(debugUIToggleKey))
+        {
+            SetDebugActiveUI(!m_DebugUIActive);
+            return;
+        }
+
+        // Any touch count other than two cancels the gesture, so the next swipe starts fresh.
+        if (Input.touchCount != 2)
+        {
+            m_DebugTouchTracking = false;
+            m_DebugSwipeHandled = false;
+            return;
+        }
+
+        Vector2 center = (Input.GetTouch(0).position + Input.GetTouch(1).position) * 0.5f;
+        if (!m_DebugTouchTracking)
+        {
+            m_DebugTouchTracking = true;
+            m_DebugSwipeHandled = false;
+            m_DebugTouchBeginPos = center;
+            return;
+        }
+
+        if (m_DebugSwipeHandled)
+        {
+            return;
+        }
+
+        // Screen y grows upwards: a swipe up shows the UI, a swipe down hides it. Fixed
+        // directions keep working even if the game logic has shown the idle menu again.
+        float deltaY = center.y - m_DebugTouchBeginPos.y;
+        float minDistance = Screen.height * DEBUG_SWIPE_MIN_RATIO;
+        if (Mathf.Abs(deltaY) >= minDistance)
+        {
+            m_DebugSwipeHandled = true;
+            SetDebugActiveUI(deltaY > 0.0f);
+        }
     }
     #endregion
 }
